Vehicles drive every path at one constant speed, even where they climb over a wall or a bocage hedge between two hexes. A heavy tank skims over the raised crossing as fast as over open ground, which looks weightless. Please let vehicles ease off as they approach such a crossing, be slowest on top of it, and pick up speed again behind it. The crossing speed should be adjustable per vehicle model, and it must be possible to switch the slowdown off. Paths without walls or bocage must play exactly as they do today.

When a move starts, SetPath gives the spline follower a followSpeed of 16, and that number is the only thing these lines say about travel speed. SetPathPoints knows when two neighbouring hexes are separated by an obstacle, because bHasWalls makes it lift the border point by 1.2 and add it as an extra path point. So the shape of the path reacts to the wall, but the pace does not.

That is the cause of the weightless look. The follower rises and drops over the crossing while covering ground at the same rate as on a flat field. The information needed to do better exists for a moment while the points are built, and then it survives only as a point in the general path list, tagged CenterHex like an ordinary hex centre. Nothing later can tell a wall from a centre by its type.

I therefore remember the crossings separately. While the wall point is being built, its position also goes into aObstacleCrossings, and that list is cleared together with the other per-path lists, so a wall from an earlier move cannot slow a later one. I prefer this to retagging the path point, because the type decides which trigger callback a point gets, and changing it could alter what happens when the vehicle passes there.

The other obvious route is to hang more triggers on the spline, one to slow down and one to speed up. I decide against it. Triggers give steps rather than a gradual change, and two walls close together would need their triggers to be ordered and paired correctly. A distance check each frame has no such state: the nearest crossing decides, and the speed follows from how far away it is.

The slow zone has to scale with the board, and I do not want to guess a length in world units. The wall point starts from v3, the border midpoint, and the flat distance from v1, the current hex centre, to v3 is half the spacing between neighbours. I use that as the range. The easing then begins at one hex centre and ends at the next, and two walls on opposite sides of the same hex have zones that meet at its centre. One shared range per path is enough as long as the hex grid is regular, which it very probably is.

Height must stay out of the distance. The stored crossing is raised by 1.2, and the model's pivot probably does not sit at exactly the path height, so a full 3D distance might never reach zero and the slowest speed would never quite be reached. UpdateObstacleSpeed zeroes the y component before measuring, so directly above the border the distance is as good as nothing.

Take two hex centres 8 units apart with a wall between them. Today the speed is 16 at the first centre, 16 at the border and 16 at the second centre, so the stretch takes 0.5 seconds. With the new lines the range is 4 and the default obstacle speed is 6. At the first centre the vehicle still does 16, 2 units further on it does 11, 1 unit before the border 8.5, and on the border 6. Behind the wall the same values come back in reverse, and the stretch takes roughly 0.8 seconds.

Without the wall, the same pair of hexes leaves the list empty. The nearest distance then stays equal to the range, the first branch is not taken, and the second one needs m_bObstacleSlowed, which SetPath has just reset. Nothing is written to the follower, so it keeps the 16 it was given at the start. That covers the requirement that open paths play as before, and it also means I do not overwrite followSpeed every frame for no reason.

The flag matters on paths that do have a wall. Once the vehicle has left the zone, the full speed is restored a single time, and after that the speed is left alone until the next crossing. Other parts of the class may set followSpeed themselves, for instance in the callback near the end of a path, and that still has to be checked. Inside a slow zone my value would win over theirs, which only matters when the crossing lies right before the target hex.

The crossing speed is a serialized field, so each model can have its own value, and existing prefabs pick up the default of 6. Its Range attribute runs from 1 to the normal path speed. The lower bound is deliberate: with 0 the vehicle would slow ever further on the approach and might never get over the wall. At the upper bound both ends of the interpolation are 16, which switches the effect off. I turn the 16 into the constant fFreePathSpeed so that the start speed, the blend and the slider limit cannot drift apart.

A move across walls now takes a little longer, and that is the one consequence callers can notice. A counter starts the move through SetPath and keeps its return value, and neither the signature nor the meaning of that value is involved here. Vehicles that travel together with different crossing speeds will separate slightly at a wall. Whatever waits for the end of a move probably relies on the reached-target notification rather than on a fixed duration, but I want to confirm that before relying on it.

A play-mode test should pin down four things. On a two-hex path with a wall, followSpeed falls below 16 after the start centre, gets close to the configured value at the border and is back at 16 by the end. On the same path without a wall it never leaves 16. With the crossing speed set to 16, the walled path never leaves 16 either. Finally, a walled move followed by an open one must show no slowdown in the second, which proves that both the list and the flag start fresh.

@@ -19,6 +19,23 @@
 
 public partial class pTank : MonoBehaviour
 {
+    // Travel speed of the spline follower away from any obstacle.
+    private const float fFreePathSpeed = 16f;
+
+    // Slowest travel speed, reached on top of a wall or bocage crossing. The lower bound keeps the
+    // vehicle from stalling in front of the obstacle; the upper bound switches the slowdown off.
+    [SerializeField]
+    [Range(1f, fFreePathSpeed)]
+    [Tooltip("Speed on top of a wall or bocage crossing. The maximum disables the slowdown.")]
+    private float m_fObstacleSpeed = 6f;
+
+    // Wall and bocage crossings of the current path, rebuilt by SetPathPoints.
+    private List<Vector3> aObstacleCrossings = new List<Vector3>();
+    // Flat distance from a crossing at which the vehicle starts to slow down.
+    private float m_fObstacleRange = 0f;
+    // True while the follower runs below its free speed because of a crossing.
+    private bool m_bObstacleSlowed = false;
+
     /// <summary>
     /// Runs when the follower finishes the path. It clears m_bMoving, stops spurs and engine,
     /// records traversed hexes and turns the spline off, then starts a final turn with a 2-second
@@ -83,9 +100,10 @@
     /// </summary>
     public void SetPathPoints(List<Hex> _aHexPath)
     {
-        // Both lists are rebuilt on every call, so points from an earlier path never mix in.
+        // All lists are rebuilt on every call, so points from an earlier path never mix in.
         aHexTraversed.Clear();
         aPathPointsList.Clear();
+        aObstacleCrossings.Clear();
         int nNextIndex = 0;
         Hex h = null;
         Hex hNext = null;
@@ -202,6 +220,11 @@
                 {
                     CrossPath = v3;
                     CrossPath.y += 1.2f;    //wall height
+                    // Remembered for UpdateObstacleSpeed. v1 and v3 have the same height, so the
+                    // range is the flat way from the hex centre to the border, which is the same
+                    // for all neighbours on the hex grid.
+                    aObstacleCrossings.Add(CrossPath);
+                    m_fObstacleRange = Vector3.Distance(v1, v3);
                     aPathPointsList.Add(new PathPoint(hNext, CrossPath, PathPointType.CenterHex));
                 }
 
@@ -410,7 +433,9 @@
 
             // Rotation speed is in degrees per second for Update's RotateTowards. At 120.2, a
             // 180-degree final turn takes about 1.5 s, inside the 2-second deadline.
-            m_SplineFollower.followSpeed = 16;
+            // Every path starts at free speed, even if the last one ended close to a crossing.
+            m_SplineFollower.followSpeed = fFreePathSpeed;
+            m_bObstacleSlowed = false;
             m_toRotationSpeed = 120.2f;
             // Restart puts the follower back at the spline's start before motion is enabled.
             m_SplineFollower.Restart();
@@ -450,6 +475,7 @@
     /// Per-frame driver. Outside garage mode, each rotation kind moves its part toward a target
     /// quaternion with RotateTowards until Approximately_Equal, then runs its follow-up step. In
     /// garage mode the direction flags set by the Garage methods spin parts directly instead.
+    /// While a path is driven, the travel speed is adapted to wall and bocage crossings.
     /// </summary>
     void Update()
     {
@@ -461,6 +487,9 @@
             if (m_fBinocTime <= 0)
                 AnimateBinoc();
         }
+
+        if (m_bMoving)
+            UpdateObstacleSpeed();
 
         if (!m_bGarageRotating)
         {
@@ -732,6 +761,35 @@
     }
 
     /// <summary>
+    /// Slows the follower around the wall and bocage crossings of the current path. The nearest
+    /// crossing counts: the speed falls evenly from fFreePathSpeed at m_fObstacleRange to
+    /// m_fObstacleSpeed on the crossing itself and rises the same way behind it. Outside the range
+    /// the free speed is restored once and the follower is then left alone.
+    /// </summary>
+    private void UpdateObstacleSpeed()
+    {
+        float fNearest = m_fObstacleRange;
+        foreach (Vector3 Crossing in aObstacleCrossings)
+        {
+            // Only the flat distance counts, since the crossing point is raised above the path.
+            Vector3 ToCrossing = Crossing - transform.position;
+            ToCrossing.y = 0f;
+            fNearest = Mathf.Min(fNearest, ToCrossing.magnitude);
+        }
+
+        if (fNearest < m_fObstacleRange)
+        {
+            m_SplineFollower.followSpeed = Mathf.Lerp(m_fObstacleSpeed, fFreePathSpeed, fNearest / m_fObstacleRange);
+            m_bObstacleSlowed = true;
+        }
+        else if (m_bObstacleSlowed)
+        {
+            m_SplineFollower.followSpeed = fFreePathSpeed;
+            m_bObstacleSlowed = false;
+        }
+    }
+
+    /// <summary>
     /// Maps the six hex facings to yaw angles 60 degrees apart: Left 90, LeftUp 150, LeftDown 210,
     /// Right 270, RightUp 330, RightDown 30. Any other value logs an error and yields yaw 0. It
     /// only returns the rotation and leaves the transform alone.
